The recovery code appears only in a plain message box, both after creating a login and after resetting one, so users must retype it by hand to save it. Offer to copy just the code to the clipboard, without ever losing it if copying fails.

Both places that hand out a recovery code do it through MessageBox.Show with a single OK button. The text asks the user to save the code somewhere safe and says it is required to reset the login, yet a message box gives no way to select the code. Pressing Ctrl+C in a standard Windows message box copies the whole dialog text, which few people know and which still needs trimming. A mistyped character only surfaces later, when a reset is refused.

I want one private helper that both branches call with their existing message, their caption and the code. It appends a question about copying and uses Yes and No buttons. The dialogs stay plain message boxes, which keeps the markup out of it; a custom window with a selectable field would be a lot more for the same gain. Copying silently would also work, but it would overwrite whatever the user has on the clipboard, so I ask first and make No the default, so that Enter leaves the clipboard alone.

The clipboard can fail: Clipboard.SetText throws when another program holds it open. By then the first dialog is already closed and the code would be gone from the screen, so the failure path shows the code again with a request to write it down. The exception must not escape either, because the login has already been created or reset and the rest of Continue_Click still has to reach DialogResult = true. One visible difference is that a Yes/No box cannot be dismissed with Escape, unlike the OK box.

Take a code of K7Q2. Today the creation message shows it, OK closes the box and the clipboard is untouched. With the helper, Yes puts exactly K7Q2 on the clipboard with none of the surrounding sentences, and No behaves like OK does now. A check should cover both answers in both branches, plus a blocked clipboard, where K7Q2 must appear a second time and the sign-in must still complete.

@@ -157,9 +157,9 @@
                 ErrorText.Text = "Could not create the local credentials.";
                 return;
             }
-            MessageBox.Show(
+            ShowRecoveryCode(
                 "Save this recovery code somewhere safe:\n\n" + recoveryCode + "\n\nIt is required to reset your login.",
-                "Recovery code", MessageBoxButton.OK, MessageBoxImage.Information);
+                "Recovery code", recoveryCode);
         }
         else if (_resetMode)
         {
@@ -180,10 +180,10 @@
                 ErrorText.Text = "That recovery code is not valid for this login.";
                 return;
             }
-            MessageBox.Show(
+            ShowRecoveryCode(
                 "Your login was reset. Your old recovery code no longer works.\n\nSave this new recovery code somewhere safe:\n\n" +
                 recoveryCode + "\n\nIt is required to reset your login.",
-                "New recovery code", MessageBoxButton.OK, MessageBoxImage.Information);
+                "New recovery code", recoveryCode);
         }
         else if (!_credentials.Authenticate(username, password))
         {
@@ -209,6 +209,27 @@
         // Setting DialogResult closes a window opened with ShowDialog and returns true to the
         // caller.
         DialogResult = true;
+    }
+
+    private static void ShowRecoveryCode(string message, string caption, string recoveryCode)
+    {
+        // No is the default button, so pressing Enter leaves the clipboard as it is.
+        var copy = MessageBox.Show(message + "\n\nCopy the code to the clipboard?",
+            caption, MessageBoxButton.YesNo, MessageBoxImage.Information, MessageBoxResult.No);
+        if (copy != MessageBoxResult.Yes) return;
+
+        try
+        {
+            Clipboard.SetText(recoveryCode);
+        }
+        catch (Exception)
+        {
+            // Another program can hold the clipboard open. The first message is already closed, so
+            // the code is shown once more.
+            MessageBox.Show(
+                "The code could not be copied. Write it down before you close this message:\n\n" + recoveryCode,
+                caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 
     private void Reset_Click(object sender, RoutedEventArgs e)
